The start-up tests check the password minimum only with a 3-character password and the idle lock only at exactly the ten-minute limit. Neither limit is tested from the other side. If the minimum check became "more than 6" instead of "at least 6", or the idle check started locking a little early, every current test would still pass. I want tests that pin both limits exactly: a 5-character password is refused and a 6-character one is accepted, and a session idle for less than the default timeout keeps the vault open.

The creation test drives the login form with "abc"/"abc", then a mismatched pair, then "secret1"/"secret1". It asserts the message "Please use at least 6 characters for the master password." and then the mismatch message. Three characters is far below the minimum, and the accepted password has seven, so the limit itself is never touched. A check written as length > 6, or length >= 7, would refuse "abc" and accept "secret1" in the same way, and the test would not notice. The message says "at least 6", so six must be accepted and five refused, and those are the two values to test.

The idle case has the opposite gap. The third round of the lock test sets `_lastActivity` to `DateTime.Now.AddMinutes(-10)`, calls `CheckIdle` on the main form, and expects the login to come back. Its own comment says that last activity exactly at the limit is enough to lock. So the "at or past the limit" side is covered. Nothing shows that a session just short of the limit stays open. A timeout that fires early, or a check that ignores the elapsed time, would still pass.

For the password limit I will add a separate test instead of changing the existing creation test. That test already checks the short-password refusal, the mismatch refusal and the recovery prompt in order, and I do not want to loosen any of that. The new test starts from `Sandbox.FreshStart()`. The login handler first enters "abcde"/"abcde", which is five characters, and then "secret"/"secret", which is exactly six. Under a correct "at least 6" rule the messages are the minimum-length refusal followed by the recovery prompt. So the handlers are one `Answer(DialogResult.OK)` for the refusal, `Answer(DialogResult.No)` for the recovery prompt, and then a main handler that closes the window.

I will assert three things: exactly two messages, the first is the minimum-length text, and the second starts with "Set up password recovery now?". The count matters. If six characters were wrongly refused, a second minimum-length message would appear where the recovery prompt should be, and the handler sequence would go wrong. After `Run` returns I check `vault.IsOpen` and unlock a fresh `Data.Vault` with "secret". That mirrors how the existing creation test confirms the file was written, and it shows the stored password is the 6-character one.

For the idle limit I will write a test with a single round. It starts from `Sandbox.ExistingVault("secret1")`, logs in, and then the main handler sets `_lastActivity` to nine minutes ago. It calls `CheckIdle` the same way the lock test does, records `vault.IsOpen`, and closes the main window. Nine minutes is one minute short of the ten-minute default the lock test mentions. That margin is deliberate. Using something like ten minutes minus a second would let the few milliseconds between `DateTime.Now` and the check decide the result, and the test would be flaky.

The handler list ends with the main window. If the check locked anyway, the login would reappear with no handler left, and the recorded `vault.IsOpen` would be false, so the test fails either way. I also assert that `dialogs.Messages` is empty. A correct password for an existing vault produced no message in the unlock test, and nothing else here should show one.

Concrete values make the difference clear. With "abcde" the length is 5. Both a correct `>= 6` rule and a wrong `> 6` rule refuse it. With "secret" the length is 6. The correct rule accepts it, so the messages are [minimum text, recovery prompt]. The wrong rule would refuse it again, giving [minimum text, minimum text, …], and the new assertions catch that. For the idle check, last activity at now − 9 minutes is 9 minutes idle against a limit of 10. A correct rule leaves the vault open, so `openAfterCheck` is true. The existing test already covers now − 10 minutes, which locks. Together the two tests bracket the limit.

Two comments need updating so they describe the whole file. The header comment says what the tests do, so I will add that both limits are checked on both sides. The class summary gets the same point in a phrase. In the lock test, the comment "Last activity set exactly at the limit is enough to lock." will also point to the new below-limit test, so a reader sees the other half of the pair. No existing assertion changes.

All the helpers the new tests use are already used in the file in the same way: `Login`, `Answer`, `SetField`, `Call`, `Sandbox.FreshStart`, `Sandbox.ExistingVault` and `Dialogs.Messages` with `Take`-style LINQ. So no new imports are needed. `Messages` is indexed and passed to `Take` today, so `Count()` from LINQ works whatever collection type it is. The test names follow the file's pattern of an area prefix and a behaviour sentence.

@@ -1,14 +1,16 @@
 /*
  * Tests for creating, unlocking and locking the vault, run through Program.Run with Dialogs
  * answering each window as it opens. Login fills the login form's password fields and clicks its
- * go button; confirm stays empty when unlocking an existing vault.
+ * go button; confirm stays empty when unlocking an existing vault. The master password minimum and
+ * the idle timeout are each checked on both sides of their limit.
  */
 using Welvatro.Forms;
 using static Welvatro.Tests.Dialogs;
 
 namespace Welvatro.Tests;
 
-/// <summary>Create, unlock and lock, from the program's start (Program.Run).</summary>
+/// <summary>Create, unlock and lock, from the program's start (Program.Run), including the edges of
+/// the password minimum and the idle timeout.</summary>
 public class StartTests
 {
     internal static void Login(Form login, string password, string confirm = "")
@@ -40,6 +42,29 @@
         // open; a new Vault confirms the file was written.
         Assert.True(vault.IsOpen);
         Assert.True(new Data.Vault().TryUnlock("secret1"));
+    }
+
+    [Fact]
+    public void Create_RefusesFiveCharactersAndAcceptsExactlySix()
+    {
+        var vault = Sandbox.FreshStart();
+        // Handlers: two tries in the login form, OK for the one error, No to the recovery prompt,
+        // then close the main window.
+        using (var dialogs = new Dialogs(
+            login => { Login(login, "abcde", "abcde"); Login(login, "secret", "secret"); },
+            Answer(DialogResult.OK),
+            Answer(DialogResult.No),
+            main => main.Close()))
+        {
+            Program.Run(vault);
+            // Five characters is one short of the minimum; six meets it, so the next message is
+            // already the recovery prompt.
+            Assert.Equal(2, dialogs.Messages.Count());
+            Assert.Equal(new[] { "Please use at least 6 characters for the master password." }, dialogs.Messages.Take(1));
+            Assert.StartsWith("Set up password recovery now?", dialogs.Messages[1]);
+        }
+        Assert.True(vault.IsOpen);
+        Assert.True(new Data.Vault().TryUnlock("secret"));
     }
 
     [Fact]
@@ -78,7 +103,8 @@
             {
                 // Ten minutes (the default) without a key or a mouse move, with a dialog open.
                 Set(edit, "_name", "Kamal");
-                // Last activity set exactly at the limit is enough to lock.
+                // Last activity set exactly at the limit is enough to lock; a minute short of it
+                // is not (Idle_JustUnderTheLimitKeepsTheVaultOpen).
                 SetField(mainForm!, "_lastActivity", DateTime.Now.AddMinutes(-10));
                 Call(mainForm!, "CheckIdle", mainForm!, EventArgs.Empty);
             },
@@ -93,4 +119,30 @@
         // The name typed into the edit dialog that the idle lock interrupted was never saved.
         Assert.Empty(reread.Store.Clients);
     }
+
+    [Fact]
+    public void Idle_JustUnderTheLimitKeepsTheVaultOpen()
+    {
+        var vault = Sandbox.ExistingVault("secret1");
+        var openAfterCheck = false;
+        // Nine minutes without activity is one short of the ten-minute default, so the idle check
+        // leaves the main window and the vault as they are.
+        using (var dialogs = new Dialogs(
+            login => Login(login, "secret1"),
+            main =>
+            {
+                SetField(main, "_lastActivity", DateTime.Now.AddMinutes(-9));
+                Call(main, "CheckIdle", main, EventArgs.Empty);
+                openAfterCheck = vault.IsOpen;
+                main.Close();
+            }))
+        {
+            Program.Run(vault);
+            // No lock, so the login never came back and nothing was shown.
+            Assert.Empty(dialogs.Messages);
+        }
+        Assert.True(openAfterCheck);
+        // The main window closed normally, so the vault is still open.
+        Assert.True(vault.IsOpen);
+    }
 }
